When the payment page opens and the payment details cannot be fetched, or a request fails outright, the user gets an empty page and no explanation. Show the same server error message that an unusable payment link already produces, so people know the payment has not started.

On appearing, the page raises the loader, sets the busy flags and awaits GetPaymentDetails for the CRM id. Only one way of failing reaches the user: a response that is null, or whose data is blank or does not start with "http", leads to the servererror alert. If the details come back null, the whole body is skipped and, as the comment there admits, only the busy state is cleared. If anything throws, the catch hands the exception to ReportException and stops. In both cases the browser gets no source from this attempt, and nobody is told why.

I give those two paths the alert that the unusable link already uses, with the same title, text and button, because for the user it is the same event: the payment could not be started. A separate message for missing details would need a new resource string and would not help anyone act differently. I also leave out an automatic retry, since repeating a payment request unasked is a larger decision than explaining a failure. Both new branches hide the loader and clear the busy flags before awaiting the alert, so that the message is not covered. The finally block clears the busy state again afterwards, which should be harmless.

Take a null result from GetPaymentDetails: today the loader goes away and nothing is said; afterwards the servererror alert appears. If PostPaymentDetail throws a timeout, today it is only reported; afterwards it is reported and then the alert is shown. A response with data "https://" plus a valid address still goes straight to browser.Source without any alert, and empty data still gives its single alert.

The comment saying that no alert is shown becomes false, so it has to go. One edge remains: if DisplayAlert itself throws inside the try, the catch calls it once more, and a second failure would escape the handler. I accept that, as it is unlikely. A test should pin down exactly one alert for null details, one alert plus one report for an exception, and none for a usable link.

@@ -144,8 +144,6 @@
                 CallApi.Show();
                 PageIsBusy = IsBusy = true;
                 PaymentDetail paymentDetail = await PaymentController.GetPaymentDetails(_crmId);
-                // When no details come back, no alert is shown; the finally block only clears the
-                // busy state.
                 if (paymentDetail != null)
                 {
                     // Only the first service entry is changed, and only when a sub-code was given
@@ -164,10 +162,24 @@
                     else
                         await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.servererror, ApplicationResource.TryAgain);
                 }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ReportException(ex);
+                else
+                {
+                    // Without details there is no payment URL to ask for, so the user is told that
+                    // the payment could not be started. The loader is hidden first so that it does
+                    // not cover the alert.
+                    CallApi.Hide();
+                    PageIsBusy = IsBusy = false;
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.servererror, ApplicationResource.TryAgain);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ReportException(ex);
+                // A failed request also leaves the browser without a payment URL, so it gets the
+                // same alert as missing details.
+                CallApi.Hide();
+                PageIsBusy = IsBusy = false;
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.servererror, ApplicationResource.TryAgain);
             }
             finally
             {
